The cat skill window repeats the same rules in several places. The love-max test is written out with the same six arguments in three spots. The "is this cat sold" test appears twice in slightly different forms. The code that picks a fallback cat walks the list twice and writes the PlayerPrefs pair in two copies. Any future change to these rules has to be made in every copy, and one is easy to miss. Please consolidate the rules so each exists once. Behaviour must not change: the same cat is chosen and saved, and the same icons are built.

This window decides things about a cat in two separate paths. CheckLoveMax picks the cat for the skill button. CheckAddCatIconList decides whether a cat gets an icon and how that icon looks. Both paths skip sold cats, and both ask CatManager.CheckLoveMax whether a cat has reached max love. Each writes these tests out in full. The love-max call always takes state01, state02, item_id and state03 from the user item, plus need_stroke and need_eat from the master cat. That call appears three times: in the CheckLoveMax filter loop, in the loveMaxOnly guard, and in the branch that turns on loveSprite and loveMaxLabel.

The sold test is also inconsistent in form. In CheckLoveMax it follows an explicit null `continue`, and then checks `cageCats[i] != null` a second time, which is redundant. In CheckAddCatIconList it is a three-line `(tbl_cat != null) && (use_flag == Sell)` guard. Both mean the same thing: a non-null item whose use_flag equals ORMAccess.UseFlagType.Sell. I want one small predicate, IsSold, that returns exactly that. The null filter in CheckLoveMax then becomes `cageCats[i] == null || IsSold(cageCats[i])`. Because of short-circuiting, the null case still skips before any field is read. That drops the redundant check without changing which cats pass.

For love max, I add IsLoveMax(cat, mstCat), which forwards the six values to CatManager.CheckLoveMax. I keep it lazy, so each call site calls it exactly where the old code called CheckLoveMax. It would be tempting to compute the value once at the top of CheckAddCatIconList and reuse it for both the guard and the sprite branch. But the old code only touches tbl_cat and mstCat for love when loveMaxOnly is true or openFlag is true. Computing it eagerly would dereference them in cases where the old code did not. Keeping the calls in place keeps every null-reference path exactly as it is.

The biggest duplication is at the end of CheckLoveMax. After the remembered-cat search, one loop looks for the first non-null cat with state07 above zero. If none is found, a second loop takes the first non-null cat. Both loops write SaveSkillCatNo and SaveSkillCatIdentity in identical pairs before returning. I merge them into a single pass. A state07 cat still returns at once, and the first non-null cat seen is remembered as the fallback. The save-and-return step moves into SaveSkillCat. It writes the two PlayerPrefs keys only for a non-null cat and returns the cat it was given.

The merged pass keeps the old order. The old second loop only ran when no cat in the whole list had state07 above zero. In the new loop, a cat with state07 above zero still wins whenever one exists, because the fallback is only used after the loop finishes. Take [null, A(state07 0), B(state07 2)]. The old code skips the null, passes over A in the state07 loop, and returns B, saving B's item_id and state03. The new code records A as firstCat, reaches B, and returns SaveSkillCat(B), which saves the same values. Take [A(0), C(0)]. The old code falls through to the last loop and saves and returns A. The new code ends the loop with firstCat = A and returns SaveSkillCat(A), the same result.

The empty case needs care, because the old code returned null without touching PlayerPrefs. If loveMaxCats is empty or holds only nulls, firstCat stays null. SaveSkillCat(null) skips the writes and returns null. Start then hides catSkillButton and catSkillObject exactly as before. The remembered-cat search above stays as it is, including its PlayerPrefs reads and its not-equal-to-minus-one guard. I am not changing how or when the saved keys are read, only how the pick is stored.

I also considered routing the remembered-cat match through a helper. It appears only once, so a helper would add indirection without removing any duplication. The same goes for CheckLoveFillAmount, which shares the six-argument shape but is called only once. The SearchCat lookup in CheckLoveMax and the linear mst_catList scan in CheckAddCatIconList are different lookups. The scan also decides `find` from stage_no and openFlag, so merging them would be a behavioural change, not a refactor. I leave both alone.

Nothing public changes. UseCat, catIconList, CreateCatIcon and the PlayerPrefs key names stay untouched. Besides the pet test, which checks its item_id, the only other class that reads UseCat is the unlock window, which checks its state07, and those values come out the same. The new helpers are private. The summary on CheckLoveMax still holds: the remembered cat is tried first, then the first with state07 above zero, then the first non-null cat. The last two cases save their pick, and null comes back for an empty list. The Japanese comment over the merged loop should describe both outcomes now, since one loop covers both.

For tests, the existing pet scene test already pins the chosen UseCat item_id to 1 and the icon names to "CatIcon1_0". Those should still pass unchanged. I would add a case where no cat has state07 set and check that the first non-null cat is both returned and saved. Another case should contain a sold cat and a null entry in front of a love-max cat, to confirm that the filter still skips them. A third should run on an empty cage and check that the PlayerPrefs keys stay at -1.

The result is that each rule lives in one place. If the sold rule or the love-max arguments ever change, there is one line to touch instead of two or three. The fallback choice also reads as one pass with a clear priority, instead of two near-identical loops.

@@ -131,15 +131,12 @@
 		// 仲良しレベルMAXの猫、全てリストに詰める
 		if (loveMaxOnly) {
 			for (int i = 0, iMax = cageCats.Count; i < iMax; i++) {
-				if (cageCats[i] == null) {
+				if ((cageCats[i] == null) ||
+				    IsSold(cageCats[i])) {
 					continue;
 				}
-				if ((cageCats[i] != null) &&
-				    (cageCats[i].use_flag == (int)ORMAccess.UseFlagType.Sell)) {
-					continue;
-				}
 				mstCat = SaveData.instance.SearchCat(cageCats[i].item_id);
-				if (CatManager.CheckLoveMax(cageCats[i].state01, cageCats[i].state02, cageCats[i].item_id, cageCats[i].state03, mstCat.need_stroke, mstCat.need_eat)) {
+				if (IsLoveMax(cageCats[i], mstCat)) {
 					loveMaxCats.Add(cageCats[i]);
 				}
 			}
@@ -163,26 +160,41 @@
 			}
 		}
 		// 使用フラグが立っているなら、その猫
+		// 使用フラグセットされた猫がいない場合は、リストにいる最初の猫で
+		Tbl_User_Item firstCat = null;
 		for (int i = 0, iMax = loveMaxCats.Count; i < iMax; i++) {
 			if (loveMaxCats[i] == null) {
 				continue;
 			}
 			if (loveMaxCats[i].state07 > 0) {
-				SaveSkillCatNo = loveMaxCats[i].item_id;
-				SaveSkillCatIdentity = loveMaxCats[i].state03;
-				return loveMaxCats[i];
-			}
-		}
-		// 使用フラグセットされた猫がいない場合は、リストにいる猫で
-		for (int i = 0, iMax = loveMaxCats.Count; i < iMax; i++) {
-			if (loveMaxCats[i] == null) {
-				continue;
-			}
-			SaveSkillCatNo = loveMaxCats[i].item_id;
-			SaveSkillCatIdentity = loveMaxCats[i].state03;
-			return loveMaxCats[i];
-		}
-		return null;
+				return SaveSkillCat(loveMaxCats[i]);
+			}
+			if (firstCat == null) {
+				firstCat = loveMaxCats[i];
+			}
+		}
+		return SaveSkillCat(firstCat);
+	}
+
+	/// <summary>
+	/// Remembers the given cat in PlayerPrefs and returns it; a null cat is returned without
+	/// saving anything.
+	/// </summary>
+	Tbl_User_Item SaveSkillCat(Tbl_User_Item cat) {
+		if (cat != null) {
+			SaveSkillCatNo = cat.item_id;
+			SaveSkillCatIdentity = cat.state03;
+		}
+		return cat;
+	}
+
+	bool IsSold(Tbl_User_Item cat) {
+		return (cat != null) &&
+		       (cat.use_flag == (int)ORMAccess.UseFlagType.Sell);
+	}
+
+	bool IsLoveMax(Tbl_User_Item cat, Mst_Cat mstCat) {
+		return CatManager.CheckLoveMax(cat.state01, cat.state02, cat.item_id, cat.state03, mstCat.need_stroke, mstCat.need_eat);
 	}
 
 	/// <summary>
@@ -222,10 +234,7 @@
 	void CheckAddCatIconList(CatIcon copy, Tbl_User_Item tbl_cat, int catNo, bool openFlag, float iconStartX, float iconStartY) {
 		bool find = true;
 		Mst_Cat mstCat = null;
-		if (
-			(tbl_cat != null) &&
-			(tbl_cat.use_flag == (int)ORMAccess.UseFlagType.Sell)
-			) {
+		if (IsSold(tbl_cat)) {
 			return;
 		}
 		// A master entry with stage_no -1 is hidden only when openFlag is false; CreateCatIcon
@@ -249,7 +258,7 @@
 		//全部表示しない仕様の場合
 		if (
 			loveMaxOnly &&
-			!CatManager.CheckLoveMax(tbl_cat.state01, tbl_cat.state02, tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat)
+			!IsLoveMax(tbl_cat, mstCat)
 			) {
 			return;	
 		}
@@ -285,7 +294,7 @@
 			    tbl_cat.state04 < 100) {
 				copy.babySprite.gameObject.SetActive(true);
 			}
-			if (CatManager.CheckLoveMax(tbl_cat.state01, tbl_cat.state02, tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat)) {
+			if (IsLoveMax(tbl_cat, mstCat)) {
 				copy.loveSprite.gameObject.SetActive(true);
 				copy.loveMaxLabel.gameObject.SetActive(true);
 			}
